Nullable properties other than dates can't be updated through a recorded assignment. If a target has an int?, decimal?, bool? or nullable enum property, calling Patch leaves it at its old value, even when the assigned value is already of the right type, and gives no sign of it. Assigning null to clear such a property does nothing either. Patch should apply these assignments: convert values for nullable properties as it does for their non-nullable counterparts, and let null clear them. Non-nullable and date properties should behave as now, and values that can't be converted should still be skipped.

Patch picks one of three routes by looking at the property's type. If PropertyType.IsEnum is true it parses the value's text, if the type's full name contains System.DateTime it sets the value as it stands, and everything else goes through Convert.ChangeType with PropertyType as the target. The last route is where nullable properties come to grief. Convert.ChangeType has no idea what to do with Nullable<> as a target and throws InvalidCastException, even for a value that would fit perfectly. The catch around each property swallows that, so the property simply keeps whatever it had.

Nullable enums fall into the same hole by a slightly different path. IsEnum is false for DayOfWeek?, because the type being asked is the Nullable<> wrapper and not the enum inside it, so the value skips the parsing branch and lands in Convert.ChangeType as well. Null is no better: Convert.ChangeType refuses null for any value type, and a nullable is still a value type. Only dates escape, because the full name of DateTime? includes the name of the wrapped type and the value is then set directly.

Take a property of type int? holding 7, with "42" assigned to it. Today Convert.ChangeType("42", typeof(int?)) throws, the catch eats it, and the property stays 7. If I unwrap the type first, the target is int, the conversion gives 42, and SetValue accepts a boxed int for an int? property. With null assigned, today's outcome is again 7; afterwards it is null. For a DayOfWeek? property assigned "Friday", the present lines leave it alone, while unwrapping makes IsEnum true and Enum.Parse yields DayOfWeek.Friday.

So the core of the work is Nullable.GetUnderlyingType, which returns the wrapped type, or null when the property isn't nullable. I could add a fourth branch for nullables, but it would have to repeat the enum decision inside itself, and the two copies could drift apart. Working out one target type up front and running the existing three decisions against it is simpler. That is easier to read as a small private method that takes the value and the property type and returns what should be set, leaving the loop with a single SetValue call. It must be called from within the existing per-property try, so that a failed conversion is still contained there and the other assignments go through.

The null check has to apply only when there is an underlying type. A null for a plain int must go on failing in Convert.ChangeType and leave the property untouched, because handing null to SetValue for a value type would write the default, turning a skipped assignment into a zero. Likewise a null for a plain enum still fails on ToString and is still skipped. Strings are reference types, for which Convert.ChangeType already returns null, so they can be cleared as before. For dates the value is passed on unchanged, null included, for both the plain and the nullable form.

I don't want to widen what counts as convertible. An empty string assigned to an int? is not null; it fails to parse exactly as it does for an int, and the property keeps its value. Treating blank text as "clear this" would be a separate decision. The visible effect for callers is that assignments to nullable properties which used to vanish now take hold. Probably nobody relies on them vanishing, but code that assigns null to such a property will now really clear it. The comment at the top of the file should say so, since it describes the conversion.

Tests should pin down an int? set from both 42 and "42", a nullable enum set from a name, and null clearing each of them from a non-null start. Alongside those I'd keep guards for what must not move: null assigned to a plain int leaves the old number, a DateTime? accepts both a date and null, and an unparsable string for an int? leaves that property alone while another assignment in the same Patch call is still applied.

@@ -2,7 +2,8 @@
  * Records assignments made through a dynamic reference and later copies them onto a real object of
  * type T. TrySetMember stores each assigned value against the matching public property of T. Patch
  * walks those stored pairs, converts each value to its property's type and sets it on the given
- * instance. The pairs are never cleared, so Patch can be applied to any number of instances.
+ * instance. A nullable property takes null, which clears it, or a value converted to its underlying
+ * type. The pairs are never cleared, so Patch can be applied to any number of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
             return true;
         }
 
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType cannot target Nullable<>, so a nullable property is converted to
+            // its underlying type. Null is only let through here for nullable properties.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && value == null) return null;
+            var targetType = underlyingType ?? propertyType;
+
+            // Enums parse from the value's text, so a name or numeric string works;
+            // any DateTime type, nullable included, is passed on unconverted.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.ToString());
+            }
+            if (targetType.FullName.Contains("System.DateTime"))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         public void Patch(T delta)
         {
             try
@@ -35,20 +57,8 @@
                     // applied.
                     try
                     {
-                        // Enums parse from the value's text, so a name or numeric string works;
-                        // any DateTime type, nullable included, is set unconverted.
-                        if (changedProperty.Key.PropertyType.IsEnum)
-                        {
-                            changedProperty.Key.SetValue(delta, Enum.Parse(changedProperty.Key.PropertyType, changedProperty.Value.ToString()));
-                        }
-                        else if (changedProperty.Key.PropertyType.FullName.Contains("System.DateTime"))
-                        {
-                            changedProperty.Key.SetValue(delta, changedProperty.Value);
-                        }
-                        else
-                        {
-                            changedProperty.Key.SetValue(delta, Convert.ChangeType(changedProperty.Value, changedProperty.Key.PropertyType));
-                        }
+                        var property = changedProperty.Key;
+                        property.SetValue(delta, ConvertValue(changedProperty.Value, property.PropertyType));
                     }
                     catch (Exception)
                     {
